The plugin reloads its config whenever any file anywhere under the BepInEx config folder changes, including its subfolders. Saving another mod's settings therefore reloads ours and reruns our config processing for nothing. There is also no way to switch the automatic reload off. We want the plugin to react only to saves of its own config file. We also want a local, non-synced option, on by default, that turns this hot-reload off so that file edits only apply after a restart. A watcher on files we do not own should not keep reloading our settings.

Today `SetupWatcher` builds a `FileSystemWatcher` on `BepInEx.Paths.ConfigPath` with `IncludeSubdirectories = true`. It hooks `Changed`, `Created` and `Renamed` to `ReadConfigValues` and enables it unconditionally. `ReadConfigValues` only checks two things before calling `Config.Reload()`: whether we are a connected client, and whether our own config file exists. It never looks at which file raised the event. A save of an unrelated mod's config, or of anything in a subfolder, reloads this plugin's config. Per the existing comment, that raises `SettingChanged` and reruns `LockConfig.ProcessConfig`. The cause is simply that the watcher's scope is the directory tree rather than our file. The watcher is also a local variable, so nothing can later stop or reconfigure it.

Take a save of some other mod's `.cfg` in the config folder while in the main menu. Under the present lines, `Changed` fires, `ZNet.instance` is null so the client check passes, our file exists, and `Config.Reload()` runs. Under the new lines, the watcher's filter is the file name of `Config.ConfigFilePath`, so no event is raised and nothing reloads. A save of our own file reloads exactly as before while the option is on.

To narrow the scope, I construct the watcher with the directory and file name taken from `Config.ConfigFilePath` via `Path.GetDirectoryName` and `Path.GetFileName`, and set `IncludeSubdirectories` to false. Deriving the directory from our own file path is sturdier than assuming it equals `Paths.ConfigPath`. I could instead compare `e.FullPath` against our path inside `ReadConfigValues`. That would still wake up and marshal an event onto the synchronizing object for every foreign file. The filter stops it at the source. `Renamed` stays hooked. Editors that save through a temp file and rename it onto ours still match, because the filter is checked against the renamed file's name.

The option itself is bound with plain `Config.Bind` rather than `SyncedConfig`. Whether a process hot-reloads its own file is a per-machine preference. It has nothing to do with lock rules, so pushing it from the server would be wrong. Keeping it out of `configSync` also leaves the synced entry set and the sync protocol untouched. It sits under a "Config" section as "Reload On File Change", default true, so behaviour for existing installs stays as close to today as the narrowed scope allows.

The watcher moves into a field, `_watcher`, so the option can drive it. At setup, `EnableRaisingEvents` is set from the option's value. A handler on the entry's `SettingChanged` sets it again whenever the value flips. That covers a change from an in-game settings manager, which sets the value directly, and a change read in by `Config.Reload()`. The entry has to be bound before `SetupWatcher` runs, because setup reads its value, so the bind goes between `LockConfig.SetupConfig(this)` and the `SetupWatcher()` call.

I also check the option at the top of `ReadConfigValues`. With `SynchronizingObject` set, events are marshalled. One that was raised just before the option went off could still arrive afterwards. The check makes sure such a late event does not reload. It sits before the existing `ZNet` check, and the client and file-exists checks are unchanged.

Turning the option off through the file itself works. The save raises `Changed` while the watcher is still enabled. `ReadConfigValues` sees the old value true and reloads. The entry becomes false, and the handler disables the watcher. Turning it back on through the file cannot be noticed, since nothing is watching any more. That is inherent to the feature, so the description says edits then take effect after a restart, and the handler's comment notes that an in-game settings change also works.

On a connected client, `ReadConfigValues` still returns before reloading. A client who edits the file while connected keeps the old value of this option until a reload happens in the menu or the game restarts. That matches how every other entry already behaves there.

Because the plugin now owns the watcher, I add `OnDestroy`. It unsubscribes the handler and disposes the watcher, so a destroyed plugin object does not keep receiving file events and calling `Config.Reload()` on a dead instance. Disposing is guarded with `?.` in case setup never ran. The handler needs an `EventArgs` parameter, so `using System;` joins the imports. Nothing in the file names `Object` or `Random`, so the new import creates no ambiguity with `UnityEngine`.

The file's header comment says the watcher is on the config folder. I reword it to say it watches the plugin's own config file and can be switched off by a local option. The comment above the watcher setup is rewritten the same way. The one about marshalling onto the synchronizing object stays true.

What must stay the same: `ModGuid`, `ModVer` and the `configSync` version fields are untouched, so server and client version matching is unaffected. `SyncedConfig` and the three Harmony patches are not touched. The reload still goes through `Config.Reload()`, so `LockConfig`'s reaction to `SettingChanged` is unchanged.

A test should pin down several things. Writing a different `.cfg` next to ours must not trigger a reload. Writing our own file with the option on must reload it. Setting the option to false through the file must reload once and then stop reacting. Setting it via the entry's `Value` must toggle `EnableRaisingEvents` in both directions.

@@ -1,6 +1,7 @@
 /*
  * BepInEx plugin entry point. Awake sets up the config entries, locks server sync, starts a
- * watcher on the config folder and applies every Harmony patch in the assembly. The nested patches
+ * watcher on the plugin's own config file (switchable by a local, non-synced option) and applies
+ * every Harmony patch in the assembly. The nested patches
  * register the server RPC when ZNet wakes, hide the lock GUI on game shutdown, and drop lock
  * materials when a piece drops its resources. SyncedConfig binds an entry locally and adds it to
  * server sync, returning the local entry so callers read the synced value through it.
@@ -9,6 +10,7 @@
 using BepInEx.Configuration;
 using HarmonyLib;
 using ServerSync;
+using System;
 using System.IO;
 using UnityEngine;
 
@@ -27,12 +29,22 @@
 
 	private Harmony _harmony;
 
+	private FileSystemWatcher _watcher;
+	private ConfigEntry<bool> _reloadOnFileChange;
+
 	private void Awake() {
             LockConfig.SetupConfig(this);
 
             // Locking the sync makes the server's values for the synced entries take precedence
             // over local edits.
             configSync.IsLocked = true;
+
+            // Local preference, not added to server sync: whether saving this mod's config file
+            // while the game runs reloads it.
+            _reloadOnFileChange = Config.Bind("Config", "Reload On File Change", true,
+                new ConfigDescription("Reload this mod's settings when its config file is saved while the game is running. " +
+                                      "When turned off, edits to the file take effect after a restart."));
+            _reloadOnFileChange.SettingChanged += OnReloadOnFileChangeChanged;
 
             SetupWatcher();
 
@@ -42,21 +54,28 @@
 
         private void SetupWatcher()
         {
-            // Watches the whole config directory including subdirectories, so changes to any file
-            // there trigger a reload.
-            FileSystemWatcher watcher = new(BepInEx.Paths.ConfigPath);
-            watcher.Changed += ReadConfigValues;
-            watcher.Created += ReadConfigValues;
-            watcher.Renamed += ReadConfigValues;
-            watcher.IncludeSubdirectories = true;
+            // Watches only this mod's own config file, so saving another mod's config does not
+            // reload this one.
+            string configDir = Path.GetDirectoryName(Config.ConfigFilePath);
+            string configFile = Path.GetFileName(Config.ConfigFilePath);
+            _watcher = new(configDir, configFile);
+            _watcher.Changed += ReadConfigValues;
+            _watcher.Created += ReadConfigValues;
+            _watcher.Renamed += ReadConfigValues;
+            _watcher.IncludeSubdirectories = false;
             // Marshals the watcher's events onto the synchronizing object rather than the
             // watcher's own thread.
-            watcher.SynchronizingObject = ThreadingHelper.SynchronizingObject;
-            watcher.EnableRaisingEvents = true;
+            _watcher.SynchronizingObject = ThreadingHelper.SynchronizingObject;
+            // Raises events only while the reload option is on; toggling the option starts or
+            // stops the watcher.
+            _watcher.EnableRaisingEvents = _reloadOnFileChange.Value;
         }
 
         private void ReadConfigValues(object sender, FileSystemEventArgs e)
         {
+            // An event marshalled just before the option was turned off must not reload.
+            if (!_reloadOnFileChange.Value) return;
+
             // A connected client skips file reloads and keeps the server's values; with no ZNet,
             // as in the main menu, the file is reloaded.
             if(ZNet.instance && !ZNet.instance.IsServer()) return;
@@ -64,6 +83,25 @@
 
             // Reload raises SettingChanged, which reruns LockConfig.ProcessConfig.
             Config.Reload();
+        }
+
+        private void OnReloadOnFileChangeChanged(object sender, EventArgs e)
+        {
+            // Starts or stops the watcher as the option flips. Turning it off through the file
+            // itself still works, since that save is the last one reloaded; turning it back on
+            // needs a restart or an in-game settings change.
+            if (_watcher != null)
+                _watcher.EnableRaisingEvents = _reloadOnFileChange.Value;
+        }
+
+        private void OnDestroy()
+        {
+            if (_reloadOnFileChange != null)
+                _reloadOnFileChange.SettingChanged -= OnReloadOnFileChangeChanged;
+
+            // Stops file events from reaching a destroyed plugin.
+            _watcher?.Dispose();
+            _watcher = null;
         }
 
         public ConfigEntry<T> SyncedConfig<T>(string group, string name, T defaultVal, string desc) {
